An entity that deletes rows through ChildWindow can only ever remove one row, so dropping a block of adjacent rows over the same columns takes one entity per row. Let a caller ask for several consecutive rows in one go, with the counters told how many rows really went, even at the bottom of the sheet. A count below one should be refused. Existing callers must keep getting a single row.

ChildWindow takes a row, a first and last column and one more position, and has no notion of height. In WriteCompleted the range handed to DeleteRange uses left as both its top and its bottom, so exactly one row goes. The bookkeeping is fixed to match: LoadInputFile gets a literal -1 and ServerProxy drops by one. A caller that wants three adjacent rows gone has to build three entities, each doing its own DeleteRange and its own counter update. The need is for a height that drives both the deletion and the counters, since changing only one of them would leave later positions wrong.

I add a constructor that takes the row count as a fifth argument and let the four-argument one delegate to it with 1. Today's callers build ChildWindow with four integers, and PdbSource makes new ones from the IsInt32 and ArgTypes of a stored instance, so that signature has to stay. A settable field would also work, but it would let the height change after construction, so I keep it readonly. It is internal so that code copying a ChildWindow can read it and pass it on. PdbSource does not do that yet, so a template instance with a larger height would still yield one-row copies there; that is a follow-up in that class, not something to hide here.

The bottom row is computed from left, as left + RowSpan - 1, instead of by adjusting a second row position separately. That keeps the block contiguous and makes its height the number I report. If later rows can be displaced differently from the first one, adjusting the end on its own would probably delete more rows than the counters hear about. Take left 10, right 2 and rightCol 4. The present lines delete row 10 over columns 2 to 4, pass -1 and lower ServerProxy by 1. With a count of 3 the new lines delete rows 10 to 12 over the same columns, pass -3 and lower ServerProxy by 3. With four arguments the result is row 10, -1 and 1, exactly as now.

The bottom of the sheet needs care. If left is MaxRowCount - 1 and the count is 5, only two rows exist, so the bottom is held at MaxRowCount and the counters get -2. I apply that limit only when left itself is on the sheet; otherwise a one-row entity starting past the end would turn into an inverted range, whereas today it passes left unchanged as both ends. A count below 1 has no sensible meaning and would also invert the range, so the constructor throws ArgumentOutOfRangeException instead of quietly picking another number.

A test should pin the four-argument case first: one row deleted, -1 reported, ServerProxy down by one. Then it should cover a count of 3 in the middle of a sheet, with the cells below moving up three rows, a block cut off at MaxRowCount, and a count of 0 being refused. LoadInputFile probably takes any negative count, as its first argument reads as a row delta, but I still have to check that it does not assume -1.

@@ -2,7 +2,7 @@
  * Three entity types that each apply one change to the output workbook when WriteCompleted runs,
  * shifting their stored positions by the ResourceLoader offsets. NoOpJob runs an included report
  * held by a SkillEvent, inserts space for its named range, copies formats and rows through Route5,
- * and then pastes the range. ChildWindow deletes a one-row span and shifts cells up. RedBranch
+ * and then pastes the range. ChildWindow deletes a span of one or more rows and shifts cells up. RedBranch
  * deletes a one-column span and shifts cells left. After a deletion or insertion, each one reports
  * the change to the ConstantCast counters.
  */
@@ -173,8 +173,18 @@
 	internal class ChildWindow : FlexCel.Core.BaseEntity
 	{
 		internal ChildWindow(int Encodings, int DeviceId, int FieldDirection, int CustomProperty)
+			: this(Encodings, DeviceId, FieldDirection, CustomProperty, 1)
+		{
+		}
+
+		/// <summary>
+		/// Deletes RowCount consecutive rows, starting at the row given in Encodings.
+		/// </summary>
+		internal ChildWindow(int Encodings, int DeviceId, int FieldDirection, int CustomProperty, int RowCount)
 			: base(ParserState.UuidStandard, Encodings ,DeviceId, Encodings, CustomProperty)
 		{
+			if (RowCount < 1) throw new System.ArgumentOutOfRangeException("RowCount");
+			RowSpan = RowCount;
 			ArgTypes = FieldDirection;
 			// True when the span starts at or before column 1 and reaches MaxColCount, meaning it
 			// covers the full width; WriteCompleted then clamps it to exactly 1..MaxColCount.
@@ -195,18 +205,26 @@
 
             if (Sha1Secret || right < 1) right = 1;
 			if (Sha1Secret || rightCol > FlxConsts.MaxColCount) rightCol = FlxConsts.MaxColCount;
-			// TXlsCellRange takes top, left, bottom and right, so this is a single row from column
-			// right to rightCol.
-			MemberProvider.DeleteRange (new TXlsCellRange(left, right, left, rightCol), TFlxInsertMode.ShiftRangeDown);
-
-			// The -1 reports one removed row over the original column span, and ServerProxy drops
-			// by one to match.
-			CuisinesGerman.LoadInputFile(-1, this.IsInt32 + Signum.StreamVersion, this.ArgTypes + Signum.StreamVersion, Signum.StreamVersion);
-			CuisinesGerman.ServerProxy--;
+
+			// The rows are contiguous from the first one. A block that starts inside the sheet is
+			// cut at its last row, and only the rows that exist are reported below.
+			int bottom = left + RowSpan - 1;
+			if (left <= FlxConsts.MaxRowCount && bottom > FlxConsts.MaxRowCount) bottom = FlxConsts.MaxRowCount;
+			int deletedRows = bottom - left + 1;
+
+			// TXlsCellRange takes top, left, bottom and right, so this is rows left to bottom, from
+			// column right to rightCol.
+			MemberProvider.DeleteRange (new TXlsCellRange(left, right, bottom, rightCol), TFlxInsertMode.ShiftRangeDown);
+
+			// The negative count reports the removed rows over the original column span, and
+			// ServerProxy drops by the same number.
+			CuisinesGerman.LoadInputFile(-deletedRows, this.IsInt32 + Signum.StreamVersion, this.ArgTypes + Signum.StreamVersion, Signum.StreamVersion);
+			CuisinesGerman.ServerProxy -= deletedRows;
 
 		}
 
 		internal int ArgTypes;
+		internal readonly int RowSpan;
 		private readonly bool Sha1Secret;
 	}
     #endregion
